AddError asks the system for the local time up to four times per call and compares message text before it has ruled a repeat out by priority or type. Reporting an error should cost less, particularly when failures recur, while the displayed error and its ten-second lifetime stay the same.

AddError reads DateTime.Now separately for the Date stamp, for the repeat check, for the expiry check and for the new Expiration. Each read fetches the system time and converts it to local time, although all four are meant to describe the same moment. The repeat check also compares Message before Priority and Type, so two errors that differ in a plain enum value can still cost a string comparison. The saving per call is small, but this runs on every failure report, and a failing connection probably reports repeatedly.

I take the time once at the top and use it throughout. With a single instant, the expiry test is needed only once: if I drop an expired current error first, whatever survives is unexpired, and the repeat check no longer has to look at the clock. Putting the enum comparisons ahead of Message then lets most non-repeats skip the text. I considered DateTime.UtcNow, which avoids the conversion, but Date and Expiration are public fields holding local time, and switching them would change what a reader gets.

Suppose a High Vpn error expires at 12:00:10. The same error arriving at 12:00:05 reads the clock twice today and returns; afterwards it reads once and still returns, with the stored expiry untouched. Arriving at 12:00:11, it reads the clock four times today, is accepted and expires at about 12:00:21; afterwards one read gives the same acceptance and an expiry of 12:00:21. At exactly 12:00:10 the error still counts as unexpired, because the strict less-than is the complement of the present greater-or-equal.

The one difference is that the ten seconds count from the start of the call instead of its last statement, which is negligible. A test should pin down that a repeat leaves the first expiry alone, that a repeat after expiry is accepted afresh, that a Low error does not displace an unexpired High one, and that a newly accepted error has Expiration exactly ten seconds after Date.

@@ -27,18 +27,20 @@
         /// </summary>
         static public void AddError(ClientError error)
         {
-            error.Date = DateTime.Now;
+            // One clock reading serves the whole call.
+            DateTime now = DateTime.Now;
+            error.Date = now;
 
-            // An exact repeat of the current, unexpired error returns here without refreshing
+            if (currentError != null && currentError.Expiration < now)
+            {
+                currentError = null; //if error is too old its allowed to display another error type no matther with which priority.
+            }
+
+            // Whatever is still current here is unexpired. An exact repeat of it returns without refreshing
             // Expiration, so a repeated error still expires ten seconds after it was first accepted.
-            if (currentError != null && currentError.Expiration >= DateTime.Now && error.Message == currentError.Message && error.Priority == currentError.Priority && error.Type == currentError.Type)
+            if (currentError != null && error.Priority == currentError.Priority && error.Type == currentError.Type && error.Message == currentError.Message)
             {
                 return;
-            }
-
-            if (currentError != null && currentError.Expiration < DateTime.Now )
-            {
-                currentError = null; //if error is too old its allowed to display another error type no matther with which priority.
             }
 
             if (currentError == null)
@@ -52,7 +54,7 @@
             {
                 //but if error is more important than previousls its forced to be displayed:
                 currentError = error;
-                error.Expiration = DateTime.Now.AddSeconds(10);
+                error.Expiration = now.AddSeconds(10);
             }
 
         }
